UpdateFromActivity puts a new updater and update time on a row every time it runs, even when the activity carries exactly the values already stored. After a save that touches many operations, nobody can tell which ones a planner really altered, or who last did so. The updater and update time should move only when at least one schedule field takes a different value, and the call should tell its caller which fields those were, by property name. A missing text and an empty one should count as the same. The field values copied onto the row should stay as they are today.

UpdateFromActivity copies a long run of values from an Activity onto an existing row: times, durations, resource and division codes, quantities, fixing data, texts and the due date. In the middle of that run it sets UPDATER to userId and UPDATED_AT to DateTime.UtcNow. Nothing guards those two assignments, and the comment above them says outright that they happen even when no copied value differs from the stored one.

The result is that UPDATER and UPDATED_AT answer the question "who last passed over this row" and not "who last changed it". For a schedule table the second question is the useful one. If a user saves a scenario and the save walks over operations that did not move, every one of them is signed by that user, and the name of the person who really placed the operation is gone.

The cause is simple: except for the item code, the method never looks at the old value before overwriting it. Because it returns void, the caller has no way to learn the outcome either, short of taking its own copy of the row beforehand and comparing some thirty properties. The comparison belongs here, since this is the one place that knows which fields an update covers and how each is derived from the activity.

I considered comparing the whole row before and after, by taking a snapshot of the covered properties at the top and checking it at the bottom. That means a second and third list of the same fields beside the assignments, and a field added later to the copying but forgotten in the snapshot would go unnoticed. I prefer to make the comparison part of each assignment: a small helper receives the current value, the next value, the property name and the list of changes, notes the name if the two differ, and hands back the next value. A field then cannot be copied in that style without also being checked.

The helper always returns the next value, whether or not it found a difference. That matters for compatibility: the schedule fields end up with the same contents as today in every case, and only the stamp behaves differently. The conversion expressions stay as they are, so a null timeConvert still falls back to the activity's raw time, and "unassigned" still becomes an empty string before the comparison takes place. The stored empty division and an "unassigned" activity therefore compare as equal, as they should.

The stamp has to move. Today it sits before the campaign id, the resource count, the parallel flag, the item code, the approval status, the colour and the due date are copied. A decision taken at that point would miss a change that affects only one of those. So it goes to the end of the method, after OPERATION_DUE_DATE, and runs only when the list of names is not empty.

Text needs its own rule. When an Activity is built from a stored row, one constructor passes the row's CAMPAIGN_ID with a fallback to string.Empty. A row that has null there can thus come back with an empty campaign id although nobody touched it. With plain equality, null and "" differ, and the first save after loading would sign every such row again, which is the very noise I want to remove. The text helper treats both as empty for the comparison, and is otherwise ordinal and case-sensitive.

There is a small consequence I accept: in that case the row's CAMPAIGN_ID still goes from null to "", as it does now, while the stamp stays put. Keeping the stored null instead would make an unreported row truly identical, but it would also alter what gets saved, and I don't want this work to decide that. The summary on the method says that null and empty count as equal, so a caller reading the result knows what it means.

For the other types the default equality comparer is right. Decimals compare by value, so 1.0 and 1.00 are equal. Nullable times compare null with null as equal, so an operation without a fixed start does not report one. DateTime compares ticks and ignores its Kind, which is good here because a loaded value and a converted one may carry different kinds for the same clock reading. The comparison is exact, so if the database stores times more coarsely than the planner computes them, a leftover fraction counts as a change. That errs towards stamping, as today, and is probably rare; the column precision still has to be checked.

Take a row with START_TIME 08:00, END_TIME 10:00 and UPDATER "planner1", and an activity that agrees in every field, passed with a null timeConvert and the user "planner2". Under the present lines the times are written back unchanged, UPDATER becomes "planner2" and UPDATED_AT becomes the current moment. Under the new lines the same values are written back, the list stays empty, UPDATER remains "planner1" and UPDATED_AT keeps its old value.

Now let the same row have RESOURCE_CODE "M-01" and DIVISION_CODE "", and let the activity say "M-02" and "unassigned". Today the row gets "M-02" and "", and the stamp moves, but the caller hears nothing. Afterwards the row gets the same two values, the stamp moves to "planner2", and the caller receives a list holding only "RESOURCE_CODE". The division is absent because its mapped value matches the stored one.

The item pair keeps its present condition: ITEM_CODE and ITEM_ID are only replaced when the code differs. I record both inside that branch, so a new code with an unchanged id reports just the code, and a differing id under the same code is neither copied nor reported. For the fixed flag the name handed back is "_FIXED", the property name, even though the column is called FIXED. I want the names to match what C# code can refer to with nameof, and the summary says they are property names.

Going from void to a returned list leaves an ordinary call statement valid, so existing callers that ignore the result compile as before. I return IReadOnlyList<string> because the caller should read it, not build on it. The text helper returns a nullable string, yet six of the thirteen columns it feeds are non-nullable, so I mark it as non-null whenever its input is; otherwise the nullable analysis would warn about assignments that are fine. That needs one import, and the list needs another. I keep all of it in private static methods and a local variable, so the row gains no property that would turn up in the table or the JSON. What has to be checked is whether anything relies on UPDATED_AT moving with every save, for instance to pick rows for a refresh; such code would now pass over untouched rows.

Tests should pin the no-change case first: an equal activity gives an empty list and leaves both stamp fields alone. Next comes a change in a single late field, such as OPERATION_DUE_DATE or COLOR_CODE alone, which must move the stamp and would fail if the decision were taken too early. Beyond those I would cover null against empty campaign id, "unassigned" against a stored empty resource, the item id differing under the same code, and a converted time that equals the stored UTC value. One more test should change several fields at once and check that all their names come back, in the order the method copies them.

@@ -3,15 +3,18 @@
  * length and required limits on its text columns. An Activity fills the row in one of two ways. Of
  * builds a new row whose scenario name, version and user come from the sync arguments.
  * UpdateFromActivity overwrites the schedule fields of an existing row in place, leaving its
- * scenario, MO code, sequence, plant, operation code, status and creator as they were. Both turn
- * an "unassigned" resource or division into an empty string. Both pass each time through
- * timeConvert when one is given and copy it unchanged otherwise.
+ * scenario, MO code, sequence, plant, operation code, status and creator as they were. It reports
+ * which fields took a different value, and the updater and update time move only when there is at
+ * least one. Both turn an "unassigned" resource or division into an empty string. Both pass each
+ * time through timeConvert when one is given and copy it unchanged otherwise.
  */
 namespace SyncPlanLite.model.codefirst;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using SyncPlanLite.entity;
 using SyncPlanLite.util;
@@ -181,6 +184,10 @@
     [JsonProperty("createdAt")]
     public DateTime? CREATED_AT { get; set; }
 
+    /// <summary>
+    /// UPDATER and UPDATED_AT name the last real change: UpdateFromActivity leaves both alone when
+    /// the activity carries the values the row already holds.
+    /// </summary>
     [StringLength(40)]
     public string? UPDATER { get; set; }
 
@@ -210,65 +217,129 @@
 
     /// <summary>
     /// Copies timing, resource, quantity, fixing and display fields from the activity onto this
-    /// existing row and stamps userId as the updater. Keys such as scenario, MO code, sequence and
-    /// operation code stay untouched, which lets the caller change a loaded row without rebuilding
-    /// it.
-    /// </summary>
-    public void UpdateFromActivity(Activity activity, TimeConvert? timeConvert, string userId)
+    /// existing row. Keys such as scenario, MO code, sequence and operation code stay untouched,
+    /// which lets the caller change a loaded row without rebuilding it. userId is stamped as the
+    /// updater only when at least one field takes a different value.
+    /// </summary>
+    /// <returns>
+    /// The property names of the fields that changed, in the order they are copied, or an empty
+    /// list when the row already matched the activity. Null and empty text count as equal. UPDATER
+    /// and UPDATED_AT are never listed.
+    /// </returns>
+    public IReadOnlyList<string> UpdateFromActivity(Activity activity, TimeConvert? timeConvert, string userId)
     {
        
-        SETUP_TIME = activity.SetupTime;
+        // Every assignment below goes through Track or TrackText, which return the new value and
+        // note the property name here when it differs from the stored one.
+        var changed = new List<string>();
+
+        SETUP_TIME = Track(SETUP_TIME, activity.SetupTime, nameof(SETUP_TIME), changed);
 
         // When timeConvert is null the ?. yields null and ?? falls back to the activity's raw
         // value. Each time field is then stored without conversion.
-        PREPARE_START_TIME = timeConvert?.ToUtcDateTime(activity.PrepareStartTime) ?? activity.PrepareStartTime;
-        PREPARE_END_TIME = timeConvert?.ToUtcDateTime(activity.PrepareEndTime) ?? activity.PrepareEndTime;
-        START_TIME = timeConvert?.ToUtcDateTime(activity.StartTime) ?? activity.StartTime;
-        END_TIME = timeConvert?.ToUtcDateTime(activity.EndTime) ?? activity.EndTime;
-        TEARDOWN_START_TIME = timeConvert?.ToUtcDateTime(activity.TeardownStartTime) ?? activity.TeardownStartTime;
-        TEARDOWN_END_TIME = timeConvert?.ToUtcDateTime(activity.TeardownEndTime) ?? activity.TeardownEndTime;
-        PROCESS_TIME = activity.ProcessTime;
-        PREPARE_TIME = activity.PrepareTime;
-        TEARDOWN_TIME = activity.TeardownTime;
+        PREPARE_START_TIME = Track(PREPARE_START_TIME,
+            timeConvert?.ToUtcDateTime(activity.PrepareStartTime) ?? activity.PrepareStartTime,
+            nameof(PREPARE_START_TIME), changed);
+        PREPARE_END_TIME = Track(PREPARE_END_TIME,
+            timeConvert?.ToUtcDateTime(activity.PrepareEndTime) ?? activity.PrepareEndTime,
+            nameof(PREPARE_END_TIME), changed);
+        START_TIME = Track(START_TIME,
+            timeConvert?.ToUtcDateTime(activity.StartTime) ?? activity.StartTime,
+            nameof(START_TIME), changed);
+        END_TIME = Track(END_TIME,
+            timeConvert?.ToUtcDateTime(activity.EndTime) ?? activity.EndTime,
+            nameof(END_TIME), changed);
+        TEARDOWN_START_TIME = Track(TEARDOWN_START_TIME,
+            timeConvert?.ToUtcDateTime(activity.TeardownStartTime) ?? activity.TeardownStartTime,
+            nameof(TEARDOWN_START_TIME), changed);
+        TEARDOWN_END_TIME = Track(TEARDOWN_END_TIME,
+            timeConvert?.ToUtcDateTime(activity.TeardownEndTime) ?? activity.TeardownEndTime,
+            nameof(TEARDOWN_END_TIME), changed);
+        PROCESS_TIME = Track(PROCESS_TIME, activity.ProcessTime, nameof(PROCESS_TIME), changed);
+        PREPARE_TIME = Track(PREPARE_TIME, activity.PrepareTime, nameof(PREPARE_TIME), changed);
+        TEARDOWN_TIME = Track(TEARDOWN_TIME, activity.TeardownTime, nameof(TEARDOWN_TIME), changed);
 
         // The check is an exact, case-sensitive match: "unassigned" becomes "", while "Unassigned"
         // or any real code is stored unchanged.
-        RESOURCE_CODE = activity.ResourceCode == "unassigned"? "" : activity.ResourceCode;
-        DIVISION_CODE = activity.DivisionCode == "unassigned" ? "" : activity.DivisionCode;
-        SUB_RESOURCE_CODE = activity.GetSubResourceCode();
-        SUB_RESOURCE2_CODE = activity.GetSubResource2Code();
-        QUANTITY = activity.Quantity;
-        MAKE_QUANTITY = activity.MakeQuantity;
-        _FIXED = activity.IsFixed;
-        FIX_MODE = activity.FixMode;
+        RESOURCE_CODE = TrackText(RESOURCE_CODE,
+            activity.ResourceCode == "unassigned" ? "" : activity.ResourceCode,
+            nameof(RESOURCE_CODE), changed);
+        DIVISION_CODE = TrackText(DIVISION_CODE,
+            activity.DivisionCode == "unassigned" ? "" : activity.DivisionCode,
+            nameof(DIVISION_CODE), changed);
+        SUB_RESOURCE_CODE = TrackText(SUB_RESOURCE_CODE, activity.GetSubResourceCode(), nameof(SUB_RESOURCE_CODE), changed);
+        SUB_RESOURCE2_CODE = TrackText(SUB_RESOURCE2_CODE, activity.GetSubResource2Code(), nameof(SUB_RESOURCE2_CODE), changed);
+        QUANTITY = Track(QUANTITY, activity.Quantity, nameof(QUANTITY), changed);
+        MAKE_QUANTITY = Track(MAKE_QUANTITY, activity.MakeQuantity, nameof(MAKE_QUANTITY), changed);
+        _FIXED = Track(_FIXED, activity.IsFixed, nameof(_FIXED), changed);
+        FIX_MODE = TrackText(FIX_MODE, activity.FixMode, nameof(FIX_MODE), changed);
         // A null skill code becomes "", since the column accepts an empty string but not null.
-        SKILL_CODE = activity.SkillCode ?? "";
-        FIXED_START_TIME = timeConvert?.ToUtcDateTime(activity.FixStartTime) ?? activity.FixStartTime;
-        DESCRIPTION = activity.GetDescription();
-        PLANNER_NOTE = activity.PlannerNote;
+        SKILL_CODE = TrackText(SKILL_CODE, activity.SkillCode ?? "", nameof(SKILL_CODE), changed);
+        FIXED_START_TIME = Track(FIXED_START_TIME,
+            timeConvert?.ToUtcDateTime(activity.FixStartTime) ?? activity.FixStartTime,
+            nameof(FIXED_START_TIME), changed);
+        DESCRIPTION = TrackText(DESCRIPTION, activity.GetDescription(), nameof(DESCRIPTION), changed);
+        PLANNER_NOTE = TrackText(PLANNER_NOTE, activity.PlannerNote, nameof(PLANNER_NOTE), changed);
         
-        // The updater and update time are replaced on every call, even when no copied value
-        // differs from the stored one.
-        UPDATER = userId;
-        UPDATED_AT = DateTime.UtcNow;
-
-        CAMPAIGN_ID = activity.CampaignId;
-        RESOURCE_CNT = activity.ResourceCnt;
-        IS_PARALLEL = activity.IsParallel;
+        CAMPAIGN_ID = TrackText(CAMPAIGN_ID, activity.CampaignId, nameof(CAMPAIGN_ID), changed);
+        RESOURCE_CNT = Track(RESOURCE_CNT, activity.ResourceCnt, nameof(RESOURCE_CNT), changed);
+        IS_PARALLEL = Track(IS_PARALLEL, activity.IsParallel, nameof(IS_PARALLEL), changed);
         // The item code and item id are replaced together only when the code changes. If the codes
         // match, ITEM_ID is kept even when activity.ItemId holds a different value.
         if (ITEM_CODE != activity.ItemCode)
         {
-            ITEM_CODE = activity.ItemCode;
-            ITEM_ID = activity.ItemId;
+            ITEM_CODE = TrackText(ITEM_CODE, activity.ItemCode, nameof(ITEM_CODE), changed);
+            ITEM_ID = TrackText(ITEM_ID, activity.ItemId, nameof(ITEM_ID), changed);
         }
 
-        APPROVAL_STATUS = activity.ApprovalStatus;
-        COLOR_CODE = activity.ColorCode;
+        APPROVAL_STATUS = TrackText(APPROVAL_STATUS, activity.ApprovalStatus, nameof(APPROVAL_STATUS), changed);
+        COLOR_CODE = TrackText(COLOR_CODE, activity.ColorCode, nameof(COLOR_CODE), changed);
 
         // The due date is nullable, and it goes through the same conversion-or-fallback as the
         // other times.
-        OPERATION_DUE_DATE = timeConvert?.ToUtcDateTime(activity.OperationDueDate) ?? activity.OperationDueDate;
+        OPERATION_DUE_DATE = Track(OPERATION_DUE_DATE,
+            timeConvert?.ToUtcDateTime(activity.OperationDueDate) ?? activity.OperationDueDate,
+            nameof(OPERATION_DUE_DATE), changed);
+
+        // The stamp comes last, once every field has been compared, so a change in any one of
+        // them moves it and an unchanged row keeps its previous updater and update time.
+        if (changed.Count > 0)
+        {
+            UPDATER = userId;
+            UPDATED_AT = DateTime.UtcNow;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns next for assignment and adds column to changed when next differs from current.
+    /// Times are compared by clock value, without regard to their Kind.
+    /// </summary>
+    private static T Track<T>(T current, T next, string column, List<string> changed)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, next))
+        {
+            changed.Add(column);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// The text form of Track. Null and "" count as the same value, because an activity loaded from
+    /// a row can hold "" where the row holds null. The comparison is otherwise exact and
+    /// case-sensitive, and next is returned as given.
+    /// </summary>
+    [return: NotNullIfNotNull("next")]
+    private static string? TrackText(string? current, string? next, string column, List<string> changed)
+    {
+        if (!string.Equals(current ?? "", next ?? "", StringComparison.Ordinal))
+        {
+            changed.Add(column);
+        }
+
+        return next;
     }
 
 
